The outlook icon bar's drop-down menu does not always honour the settings that hide its standard items (show more buttons, show fewer buttons, add or remove buttons). A setting takes effect only if it changes while the items already exist. If an item is hidden before the drop-down is created, or the standard items are recreated later, the hidden item comes back while the navigation bar still reports it as hidden. The menu should match the current settings whenever the standard items are created, and should keep following later changes as it does today.

The three visibility settings live on GroupedNavigationBar, and the drop-down copies them onto its items in exactly one situation: when a change event arrives. GroupedNavigationBar_ShowMoreButtonsItemVisibleChanged checks that _showMoreButtonsButton exists and then assigns its Visible from ShowMoreButtonsItemVisible, and the other two handlers do the same for their own item. That is correct for a change that happens while the item is alive, but nothing there covers an item that is born after the change.

The creation side has the matching gap. When recreateStandardButtons is true, _addOrRemoveButtonsDropDown is given its text, its image and its popup, the group toggles are rebuilt, and the items then go straight into PopupMenu without AddOrRemoveButtonsItemVisible being consulted. The more and fewer buttons are replaced in the same branch and have the same problem, unless their own constructor reads the settings. It probably does not, since it is handed an action, a label and an image, but that is worth a quick check.

Take a bar whose ShowFewerButtonsItemVisible is false while the menu is alive. The handler has run and _showFewerButtonsButton.Visible is false. Now RebuildPopupMenu(true) runs, perhaps because a label has changed. The field points to a fresh button whose Visible is at its default, which for a WinForms control is true. The setting has not moved, so no event arrives, and the item reappears. Assigning false to the setting again probably does not help either, because a changed event is normally raised only when the value differs. With the new lines the fresh button is given Visible = false before it is added to the menu.

The second case is construction. If AddOrRemoveButtonsItemVisible is already false when NavigationBarOutlookIconBar creates its drop-down, the change event fired before anyone here subscribed, or found no item to act on. Under the present lines the drop-down item starts out visible and stays so until the setting is toggled to true and back. Under the new lines it starts hidden. With all three settings true, assigning true to a freshly created control that is already visible changes nothing, so the default menu looks as it does now.

I want one piece of code per item that knows how to copy the setting, used by both the handler and the creation branch. So the body of each handler moves into a small private method, ApplyShowMoreButtonsItemVisibility and its two counterparts, and the handler just calls it. Writing the three assignments inline in RebuildPopupMenu would also work, but it would leave two copies of each rule, and the present fault is precisely that one of two places forgot it.

A single method that applies all three settings at once would be shorter still. I prefer not to use it from the handlers, because a change to one setting would then also rewrite Visible on the two unrelated items. Today each event touches only its own item, and keeping that narrow means existing callers see no new side effects when a setting changes.

The calls belong inside the recreate branch, after the items are built and before they are added. NavigationBarOutlookIconBar also calls RebuildPopupMenu(false), and on that path the items are not replaced, so they carry whatever Visible they already have and the handlers keep it current. Reapplying the settings there would be redundant. Doing it before the Add calls also means a hidden item is never in the menu in a visible state, not even briefly.

The null checks stay, in the new methods. The comment above the event subscriptions explains that the items exist only once RebuildPopupMenu(true) has run, and a change event could in principle come in before then. That comment says the handlers only toggle visibility and that the checks sit in the handlers. The second part stops being true, so I reword it to say that creation applies the current values and the handlers follow later changes. The description of recreateStandardButtons should also say that recreated items take their visibility from the navigation bar.

Two assumptions need checking outside this class. The first is that the three settings already hold their real defaults when the drop-down is constructed. If GroupedNavigationBar set them late in its own constructor, reading them early would hide everything until an event arrived. Field initialisers would make this safe, and that is probably how they are set up. The second is that adding an item to PopupMenu.Items does not force Visible back to true.

A test should pin down each item separately: set its setting to false, call RebuildPopupMenu(true), and assert that the new item is hidden and the other two are not. A second test should create the bar with the setting already false and expect the same. A third should turn the setting back to true after a rebuild and expect the recreated item to show, which proves that the handlers act on the current instance and not on the one that was replaced.

@@ -42,8 +42,9 @@
 		{
 			GroupedNavigationBar = groupedNavigationBar;
 			IconBar = iconBar;
-			// These handlers only toggle visibility. The buttons themselves exist once
-			// RebuildPopupMenu(true) has run, which the null checks in the handlers guard against.
+			// These handlers follow later changes of the visibility settings. The values already in
+			// effect are applied by RebuildPopupMenu(true) when it creates the items. Before that
+			// there are no items, which the null checks in the Apply methods guard against.
 			GroupedNavigationBar.ShowMoreButtonsItemVisibleChanged += GroupedNavigationBar_ShowMoreButtonsItemVisibleChanged;
 			GroupedNavigationBar.ShowFewerButtonsItemVisibleChanged += GroupedNavigationBar_ShowFewerButtonsItemVisibleChanged;
 			GroupedNavigationBar.AddOrRemoveButtonsItemVisibleChanged += GroupedNavigationBar_AddOrRemoveButtonsItemVisibleChanged;
@@ -98,26 +99,17 @@
 		#region GroupedNavigationBar_ShowMoreButtonsItemVisibleChanged
 		void GroupedNavigationBar_ShowMoreButtonsItemVisibleChanged(object sender, EventArgs e)
 		{
-			if (_showMoreButtonsButton != null)
-			{
-				_showMoreButtonsButton.Visible = GroupedNavigationBar.ShowMoreButtonsItemVisible;
-			}
+			ApplyShowMoreButtonsItemVisibility();
 		}
 		#region GroupedNavigationBar_ShowFewerButtonsItemVisibleChanged
 		void GroupedNavigationBar_ShowFewerButtonsItemVisibleChanged(object sender, EventArgs e)
 		{
-			if (_showFewerButtonsButton != null)
-			{
-				_showFewerButtonsButton.Visible = GroupedNavigationBar.ShowFewerButtonsItemVisible;
-			}
+			ApplyShowFewerButtonsItemVisibility();
 		}
 		#region GroupedNavigationBar_AddOrRemoveButtonsItemVisibleChanged
 		void GroupedNavigationBar_AddOrRemoveButtonsItemVisibleChanged(object sender, EventArgs e)
 		{
-			if (_addOrRemoveButtonsDropDown != null)
-			{
-				_addOrRemoveButtonsDropDown.Visible = GroupedNavigationBar.AddOrRemoveButtonsItemVisible;
-			}
+			ApplyAddOrRemoveButtonsItemVisibility();
 		}
 		#endregion
 		#endregion
@@ -160,7 +152,8 @@
 		/// Rebuilds the popup menu using current Groups and DisplayOutlookIconBarCommand() and HideOutlookIconBarCommand() factory methods.
 		/// It also can optionally update the standard buttons of the popup menu.
 		/// </summary>
-		/// <param name="recreateStandardButtons">True to also update standard buttons.</param>
+		/// <param name="recreateStandardButtons">True to also update standard buttons.
+		/// Recreated buttons take their visibility from the current GroupedNavigationBar settings.</param>
 		public void RebuildPopupMenu(bool recreateStandardButtons)
 		{
 			// Clearing the menu and then re-adding the same standard item instances keeps their
@@ -184,6 +177,12 @@
 				_addOrRemoveButtonsDropDown.SmallImages.SetImage(DropDownState.Normal, GroupedNavigationBar.GetAddOrRemoveButtonsItemImage());
 				_addOrRemoveButtonsDropDown.Popup = _addOrRemoveItemsPopupMenu = new PopupMenu(_addOrRemoveButtonsDropDown);
 				RebuildShowOrHideButtonsPopupMenu();
+
+				// The new items start out visible, and no change event is raised for settings that
+				// were changed before the items were created.
+				ApplyShowMoreButtonsItemVisibility();
+				ApplyShowFewerButtonsItemVisibility();
+				ApplyAddOrRemoveButtonsItemVisibility();
 			}
 
 			PopupMenu.Items.Add(_showMoreButtonsButton);
@@ -207,6 +206,39 @@
 					_groupHeaderButtons.Add(groupHeaderButton);
 					PopupMenu.Items.Add(groupHeaderButton);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the current ShowMoreButtonsItemVisible setting to the popup menu item.
+		/// </summary>
+		void ApplyShowMoreButtonsItemVisibility()
+		{
+			if (_showMoreButtonsButton != null)
+			{
+				_showMoreButtonsButton.Visible = GroupedNavigationBar.ShowMoreButtonsItemVisible;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current ShowFewerButtonsItemVisible setting to the popup menu item.
+		/// </summary>
+		void ApplyShowFewerButtonsItemVisibility()
+		{
+			if (_showFewerButtonsButton != null)
+			{
+				_showFewerButtonsButton.Visible = GroupedNavigationBar.ShowFewerButtonsItemVisible;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current AddOrRemoveButtonsItemVisible setting to the popup menu item.
+		/// </summary>
+		void ApplyAddOrRemoveButtonsItemVisibility()
+		{
+			if (_addOrRemoveButtonsDropDown != null)
+			{
+				_addOrRemoveButtonsDropDown.Visible = GroupedNavigationBar.AddOrRemoveButtonsItemVisible;
 			}
 		}
 
